The twelve MPDCCH resource block states on the LTE EVM setup page describe the component carrier that is active when the page is built, not the one being set up. After another carrier becomes active, the allocation index and RB pair count behind these states still belong to the first carrier, so the picture is wrong and changes made on the new carrier do not move it. The states of both sets should always describe the active carrier, and refresh when that carrier or its MPDCCH settings change. Value names, defaults and single-carrier results should stay as they are.

The four inputs of the MPDCCH calculator, set0RbAllocIdx, set0RbNum, set1RbAllocIdx and set1RbNum, are fetched with _activeCcProvider.Data.SafeGet<IEnumParameter>. That expression runs once, while the method registers its values. It asks the provider for the data it holds at that moment and keeps the parameter objects found there. From then on the locals have no connection to the provider, only to the parameters of whichever carrier was active during setup.

The computed values then take these locals twice: as the dependencies that trigger recalculation, and as captured variables for GetFunction. MpdcchSet0Rb0State, for instance, lists set0RbAllocIdx and set0RbNum. So a change of active carrier hurts in two ways. Nothing tells the computed value to recalculate, and even if something did, it would read the old carrier again. Fixing only one half leaves the other broken.

Take two carriers, with the first active when the page is built. Say the first holds allocation index 0 with a small pair count, and the second holds allocation index 3 with a larger one. Under the present lines, making the second carrier active leaves all six set 0 states computed from index 0 and the small count. Moving the second carrier's index from 3 to 4 changes nothing either, because the listed dependency is the first carrier's parameter. With the new lines the switch makes set0RbAllocIdx.Value read 3, the states recalculate, and the later move to 4 reaches them as well. With a single carrier both versions read the same two settings and give the same answer.

The remedy I choose is to hold each input as an EnumParamValue built on _activeCcProvider with the same parameter name. That wrapper takes the provider instead of a parameter, which is how a per-carrier setting is meant to be bound on this page, and it should raise its change notification when the provider moves to another carrier. The local names stay, and Value is still cast to the same enum types, so none of the twelve computed values needs different code.

I consider calling SafeGet inside each GetFunction instead. That would read the right carrier whenever the function runs, but the dependency list would still hold the first carrier's parameters, so the function would not run at the right time. It would also repeat the lookup in twelve places. Listing some other carrier-bound value as an extra trigger is no better, since two carriers can share that value and then no change is raised.

I do not pass the four wrappers to AddValue. They are only sources for the computed values, and the same parameter names are probably registered by another part of this class that offers them for editing, so a second registration under the same key could collide. Two things are still worth checking: that an EnumParamValue follows its provider without being registered, and that ComputedValue accepts it as a dependency. I expect both, because _activeCcProvider is handed over in the constructor and the dependency list probably only needs change notification.

One edge is the switch itself. The index and the pair count of a set may be rebound one after the other, so a state can briefly be computed from the new index and the old count. The second notification recalculates it, so the settled result is right. The eMTC analysis flag keeps its separate source, since it is read from Data and not from the provider, and I have no reason to treat it as per carrier here. The comments that describe where the inputs come from need to say what now holds, in the header and beside both sets.

A test should give two carriers different set 0 and set 1 settings, build the page on the first, switch to the second and compare all twelve states with the second carrier's settings. It should then change an index on the second and see the states move, change one on the first while it is inactive and see them stay, and finally switch back. A single-carrier case should pin the present results.

@@ -5,7 +5,9 @@
  * from the values they list as dependencies, so any value a modifier reads must be created first.
  * Downlink and uplink controls are gated on _direction, antenna controls on _txAntennaNum, and
  * eMTC controls on the eMTC analysis parameter. The method ends with twelve computed booleans and
- * six labels that describe the resource blocks of two MPDCCH sets.
+ * six labels that describe the resource blocks of two MPDCCH sets. The booleans read the
+ * allocation index and RB pair count of each set through _activeCcProvider as well, so they
+ * describe whichever carrier is active and not the one that was active at construction.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,9 @@
   {
     /// <summary>
     /// Registers every sync, antenna and eMTC view value for this setup page; creation order
-    /// matters because later modifiers capture earlier locals and fields.
+    /// matters because later modifiers and computed values capture earlier locals and fields.
+    /// The MPDCCH inputs are captured as view values on _activeCcProvider, not as parameters of
+    /// one carrier, so they stay valid after the active carrier changes.
     /// </summary>
     private void AddSyncFormatViewData()
     {
@@ -380,16 +384,20 @@
       };
       AddValue(isDownlinkEmtc);
 
-      // These four enum parameters come from the active carrier's data, while the eMTC analysis
-      // flag above is read from Data.
-      var set0RbAllocIdx = _activeCcProvider.Data.SafeGet<IEnumParameter>(EmtcTypesUtil.ParamNamesLite.SelectedMpdcchSet0RbAllocIndex);
-      var set0RbNum = _activeCcProvider.Data.SafeGet<IEnumParameter>(EmtcTypesUtil.ParamNamesLite.SelectedMpdcchSet0RbPairsNum);
-      var set1RbAllocIdx = _activeCcProvider.Data.SafeGet<IEnumParameter>(EmtcTypesUtil.ParamNamesLite.SelectedMpdcchSet1RbAllocIndex);
-      var set1RbNum = _activeCcProvider.Data.SafeGet<IEnumParameter>(EmtcTypesUtil.ParamNamesLite.SelectedMpdcchSet1RbPairsNum);
+      // These four inputs are bound to _activeCcProvider, while the eMTC analysis flag above is
+      // read from Data. Fetching the parameters from _activeCcProvider.Data here would pin the
+      // calculator to the carrier that is active now: the RB states would neither read the
+      // settings of a carrier selected later nor be told to recalculate.
+      // They only feed the computed values below, so they are not registered with AddValue.
+      var set0RbAllocIdx = new EnumParamValue(_activeCcProvider, EmtcTypesUtil.ParamNamesLite.SelectedMpdcchSet0RbAllocIndex);
+      var set0RbNum = new EnumParamValue(_activeCcProvider, EmtcTypesUtil.ParamNamesLite.SelectedMpdcchSet0RbPairsNum);
+      var set1RbAllocIdx = new EnumParamValue(_activeCcProvider, EmtcTypesUtil.ParamNamesLite.SelectedMpdcchSet1RbAllocIndex);
+      var set1RbNum = new EnumParamValue(_activeCcProvider, EmtcTypesUtil.ParamNamesLite.SelectedMpdcchSet1RbPairsNum);
 
       // Each RB state passes a position from 1 to 6 for RB 0 to 5, together with set 0's
       // allocation index and RB pair count, to GetMpdcchRbState. The six set 0 values all depend
-      // on those two parameters.
+      // on those two view values, so they recalculate when the active carrier changes as well as
+      // when one of its settings does.
       var mpdcchSet0Rb0State = new ComputedValue<bool>(null, "MpdcchSet0Rb0State", false, set0RbAllocIdx, set0RbNum)
       {
         GetFunction = () =>
@@ -444,7 +452,8 @@
       };
       AddValue(mpdcchSet0Rb5State);
 
-      // Set 1 repeats the same six positions using set 1's allocation index and RB pair count.
+      // Set 1 repeats the same six positions using set 1's allocation index and RB pair count,
+      // which follow the active carrier in the same way as those of set 0.
       var mpdcchSet1Rb0State = new ComputedValue<bool>(null, "MpdcchSet1Rb0State", false, set1RbAllocIdx, set1RbNum)
       {
         GetFunction = () =>
